Every command declared in LoadGeneratorCommands spells out the full construction, including the same owner type, so the twelve declarations are long and mostly identical. The parts that differ, the display text and the name, are hard to pick out. The owner should be stated once and each declaration reduced to what is particular to it. Every command must keep its present text, name and owner.

The class declares twelve static RoutedUICommand fields, and each initializer repeats the same shape: the constructor call, a display text, a name, and typeof(LoadGeneratorCommands). Only the two strings vary. The owner type is a fact about the whole set, yet it is written twelve times. A new command is most likely made by copying a neighbouring line, and a wrong owner pasted in from another command class would still compile. The long tail also pushes the eye past the strings, which matter here: two commands share the text "Show Microwave Antenna Table" and differ only in their names.

I want one private static method that takes the text and the name and supplies the owner itself. Each field then calls Create with its two strings. Since the method is private, nothing changes for code that uses the class. I put it at the end of the class, after the ShowPropertiesWnd property, so the list of commands stays the first thing a reader meets.

Two other routes suggest themselves. Auto-properties with initializers would remove the backing fields as well, but they need a newer language version, which I would have to check against the project, and they would leave the repeated owner argument where it is. Holding the owner in a static field would shorten the lines only a little, and it would add a trap: static field initializers run in textual order, so that field would have to stay above every command or the constructor would receive null. A method has no such ordering concern.

The values must come through untouched. _showCableTable today gets the text "Show Cable Table", the name "ShowCableTable" and the owner LoadGeneratorCommands; with Create("Show Cable Table", "ShowCableTable") it gets the same three. _exportToXml has "Export to Xml" as both text and name, spaces included, and keeps both. It is tempting to let such commands pass one string, or to tidy that name into ExportToXml, but a name can be looked up elsewhere, so I leave it alone and keep both arguments explicit. That also keeps the existing remark about the matching text and name accurate, as well as the one saying each command is built from its text, its name and this class.

Each field is still assigned once by its initializer, so the instance a binding matches against remains a single one per command; Create must never be called from a property getter, and its comment should say that it returns a new instance each time. A test worth having would go over the public properties and check Text, Name and OwnerType for each, with particular attention to the two antenna commands and the two Xml ones, and would check that reading a property twice yields the same reference.

@@ -18,25 +18,25 @@
         /// this class as owner type. Because every caller gets the same instance, one
         /// CommandBinding for it catches the command wherever it is invoked.
         /// </summary>
-        private static RoutedUICommand _showCableTable = new RoutedUICommand("Show Cable Table", "ShowCableTable", typeof(LoadGeneratorCommands));
+        private static RoutedUICommand _showCableTable = Create("Show Cable Table", "ShowCableTable");
         /// <summary>
         /// This command and _showMWAntennaTable have the same display text, so a menu shows the
         /// same label for both. Only their names and instances tell them apart.
         /// </summary>
-        private static RoutedUICommand _showMWAntennaDefTable = new RoutedUICommand("Show Microwave Antenna Table", "ShowMWAntennaDefTable", typeof(LoadGeneratorCommands));
-        private static RoutedUICommand _showViewer = new RoutedUICommand("Show Viewer", "ShowViewer", typeof(LoadGeneratorCommands));
-        private static RoutedUICommand _showEquipmentTable = new RoutedUICommand("Show Equipment Table", "ShowEquipmentTable", typeof(LoadGeneratorCommands));
-        private static RoutedUICommand _showMWAntennaTable = new RoutedUICommand("Show Microwave Antenna Table", "ShowMWAntennaTable", typeof(LoadGeneratorCommands));
-        private static RoutedUICommand _export = new RoutedUICommand("Export", "Export", typeof(LoadGeneratorCommands));
+        private static RoutedUICommand _showMWAntennaDefTable = Create("Show Microwave Antenna Table", "ShowMWAntennaDefTable");
+        private static RoutedUICommand _showViewer = Create("Show Viewer", "ShowViewer");
+        private static RoutedUICommand _showEquipmentTable = Create("Show Equipment Table", "ShowEquipmentTable");
+        private static RoutedUICommand _showMWAntennaTable = Create("Show Microwave Antenna Table", "ShowMWAntennaTable");
+        private static RoutedUICommand _export = Create("Export", "Export");
         /// <summary>
         /// For this command the display text and the name are the same string, spaces included.
         /// </summary>
-        private static RoutedUICommand _exportToXml = new RoutedUICommand("Export to Xml", "Export to Xml", typeof(LoadGeneratorCommands));
-        private static RoutedUICommand _importFromXml = new RoutedUICommand("Import from Xml", "Import from Xml", typeof(LoadGeneratorCommands));
-        private static RoutedUICommand _test = new RoutedUICommand("Test", "Test", typeof(LoadGeneratorCommands));
-        private static RoutedUICommand _showUcsTable = new RoutedUICommand("Show Ucs Table", "ShowUcsTable", typeof(LoadGeneratorCommands));
-        private static RoutedUICommand _showClippingPlanesWnd = new RoutedUICommand("Show Clipping Planes Wnd", "ShowClippingPlanesWnd", typeof(LoadGeneratorCommands));
-        private static RoutedUICommand _showPropertiesWnd = new RoutedUICommand("Show properties Wnd", "ShowPropertiesWnd", typeof(LoadGeneratorCommands));
+        private static RoutedUICommand _exportToXml = Create("Export to Xml", "Export to Xml");
+        private static RoutedUICommand _importFromXml = Create("Import from Xml", "Import from Xml");
+        private static RoutedUICommand _test = Create("Test", "Test");
+        private static RoutedUICommand _showUcsTable = Create("Show Ucs Table", "ShowUcsTable");
+        private static RoutedUICommand _showClippingPlanesWnd = Create("Show Clipping Planes Wnd", "ShowClippingPlanesWnd");
+        private static RoutedUICommand _showPropertiesWnd = Create("Show properties Wnd", "ShowPropertiesWnd");
 
         /// <summary>
         /// The property has only a getter, so callers can never swap the command instance that the
@@ -100,5 +100,14 @@
         {
             get { return _showPropertiesWnd; }
         }
+
+        /// <summary>
+        /// Builds a command owned by this class. Every call returns a new instance, so it is meant
+        /// for the field initializers only, never for a property getter.
+        /// </summary>
+        private static RoutedUICommand Create(string text, string name)
+        {
+            return new RoutedUICommand(text, name, typeof(LoadGeneratorCommands));
+        }
     }
 }
